The sell dialog repeats the same bookkeeping in many places. Each of the four setup methods (Init, From, ui_refresh, SetupChestView) spells out the full tuple cast and assigns the price and callback fields by hand. Each of the seven confirm-style methods repeats the same "report the truncated slider amount to the callback" line, and From_toClose copies ConfirmAndDestroy exactly. A fix to any of these steps has to be made many times over, which invites drift. Each step should be written once, with every setup, confirm, close and cancel path behaving exactly as it does today.

Today every setup entry point opens with the same three statements. It casts the incoming object to a five-part ValueTuple of int, int, string, string and Action<int>, with the default tuple as the fallback. It copies Item1 into unitPrice and Item5 into confirmCallback. The generic argument list is spelled out twice on that one line, and the line appears four times. Only Init carries the comments that explain why the fallback is safe and why the two fields matter later. From, ui_refresh and SetupChestView get the same behaviour without the explanation.

The confirm side has the same problem. ConfirmSell2, To_toHome, ConfirmAndDestroy, From_toOpenDrawer, ConfirmAndOpenNext2, From_toClose and CancelSell each begin with confirmCallback?.Invoke((int)_sliderBar.value). They differ only in what they call afterwards. From_toClose is a line-for-line copy of ConfirmAndDestroy, and the ConfirmAndDestroy doc comment already says they do exactly the same thing. If the rule for turning the slider into an amount ever changes, for example how it truncates, seven copies have to change together.

I plan two private helpers. The first, UnpackSellArgs, does the cast with the same default fallback, stores unitPrice and confirmCallback, and returns the tuple. Each setup method still reads Item2, Item3 and Item4 from the returned value. The rest of each setup body (box, the isNou branch, the gain slot and the slider bounds) stays as it is. The second, ReportSliderAmount, holds the single confirmCallback?.Invoke((int)_sliderBar.value) call. Every confirm-style method calls it first and then takes its own next step, so the invoke-then-act order is kept. From_toClose becomes a call to ConfirmAndDestroy. That is exactly the relationship the existing doc comment describes.

I do not go further and fold the four setup bodies into one parameterised method. The setup methods differ in their config accessors (GetInstance, GetInstanceAlt, GetInstance2, GetSharedInstance), their getters, their component names, and the slider constants. A shared body would need a long list of delegates and strings. That would be harder to read than the duplication it removes. The unpacking, by contrast, is truly identical, so it is the part worth extracting. The same applies to the confirm methods: what follows the callback differs (ui_hide, HideAfterTween2, ui_destroy, Init_toMagical, To_toAbstract, To_cmt), so only the shared first statement moves into a helper.

The public surface does not change. Init, From, ui_refresh and SetupChestView keep their override signatures, so the other part of the class that declares Init(object st) is unaffected. The public confirm methods keep their names and their void, parameterless shape, so UI bindings that call them by name still work. Both helpers are private. Because the class is partial, I pick names that do not look like anything the other parts are likely to declare. Whether a sibling part already has something by those names still has to be checked when the change compiles.

Comments have to follow the code. The two comment blocks at the top of Init move into UnpackSellArgs, since that is where the cast and field assignments now live. The null-callback remark changes from "every confirm method uses ?.Invoke" to "every confirm method reports through ReportSliderAmount". Otherwise that comment would stop being literally true. The ConfirmSell2 summary, which talks about the int cast truncating toward zero and the callback running before ui_hide, stays accurate: the helper does the same cast and ConfirmSell2 still calls it before ui_hide. The CancelSell summary also stays true, because it still passes the current slider amount before calling To_cmt.

Consider two inputs to the setup path. If the object is a tuple with Item1 of 25 and a callback cb, then today unitPrice becomes 25, confirmCallback becomes cb, and the gain label later shows "25". After the change, UnpackSellArgs performs the same two assignments before returning, so the label still shows "25". If the object is not that tuple at all, CastOrDefault returns the default tuple in both versions. unitPrice is 0, confirmCallback is null, box is null, and the later label reads "0".

On the confirm path, take a slider value of 12.7 with a callback set. Today ConfirmSell2 invokes the callback with 12 and then hides. With the helper it invokes the callback with 12 and then hides. With a null callback, both versions skip the call and still run the follow-up step, because the ?.Invoke moves into the helper unchanged. Calling From_toClose with the same slider state still reports 12 and then runs ui_destroy, now by way of ConfirmAndDestroy.

One edge case needs care: the helper has to assign the fields before the caller reads tup.Item3. Otherwise a setup method would see stale values. The helper does its assignments before returning, so by the time box is read the state matches today's code. The helper also returns the tuple by value, exactly as the local variable held it before, so Item2 and Item4 reach the slider and the gain lookup unchanged.

A test should pin down three things. First, each of the four setup methods stores the price and callback from a given tuple, and a non-tuple argument yields a price of 0 and a null callback. Second, every confirm-style method, including CancelSell and From_toClose, passes the truncated slider amount to the callback exactly once, before its follow-up. Third, a null callback never throws on any of those paths. The existing scene tests that look the panel up with FindObjectOfType should keep passing, because nothing about creation or teardown changes.

@@ -20,13 +20,7 @@
         /// and differ only in the config accessors, getters, component names and numbers they use.
         /// </summary>
         public override void Init(object _) {
-            // The default tuple is passed in as the fallback value. Its Item5 is null, and every
-            // confirm method uses ?.Invoke, so a null callback is skipped rather than called.
-            var tup = UnityExtensions.CastOrDefault<ValueTuple<int, int, string, string, Action<int>>>(_, default(ValueTuple<int, int, string, string, Action<int>>));
-            // unitPrice and confirmCallback are fields that outlive this call. The confirm methods
-            // read confirmCallback after setup has returned.
-            unitPrice = tup.Item1;
-            confirmCallback = tup.Item5;
+            var tup = UnpackSellArgs(_);
             var box = tup.Item3;
 
             // The key in Item3 chooses the branch. When isNou returns false, the key is looked up
@@ -90,9 +84,7 @@
         /// accessors and getters.
         /// </summary>
         public override void From(object _) {
-            var tup = UnityExtensions.CastOrDefault<ValueTuple<int, int, string, string, Action<int>>>(_, default(ValueTuple<int, int, string, string, Action<int>>));
-            unitPrice = tup.Item1;
-            confirmCallback = tup.Item5;
+            var tup = UnpackSellArgs(_);
             var box = tup.Item3;
 
             if (!StatCalculator.isNou(box)) {
@@ -139,9 +131,7 @@
         /// overwritten.
         /// </summary>
         public override void ui_refresh(object _) {
-            var tup = UnityExtensions.CastOrDefault<ValueTuple<int, int, string, string, Action<int>>>(_, default(ValueTuple<int, int, string, string, Action<int>>));
-            unitPrice = tup.Item1;
-            confirmCallback = tup.Item5;
+            var tup = UnpackSellArgs(_);
             var box = tup.Item3;
 
             if (!StatCalculator.isNou(box)) {
@@ -196,7 +186,7 @@
         /// after the callback.
         /// </summary>
         public void ConfirmSell2() {
-            confirmCallback?.Invoke((int)_sliderBar.value);
+            ReportSliderAmount();
             ui_hide();
         }
 
@@ -219,9 +209,7 @@
         /// names.
         /// </summary>
         public override void SetupChestView(object _) {
-            var tup = UnityExtensions.CastOrDefault<ValueTuple<int, int, string, string, Action<int>>>(_, default(ValueTuple<int, int, string, string, Action<int>>));
-            unitPrice = tup.Item1;
-            confirmCallback = tup.Item5;
+            var tup = UnpackSellArgs(_);
             var box = tup.Item3;
 
             if (!StatCalculator.isNou(box)) {
@@ -272,7 +260,7 @@
         /// Reports the amount to the callback first, then calls HideAfterTween2.
         /// </summary>
         public void To_toHome() {
-            confirmCallback?.Invoke((int)_sliderBar.value);
+            ReportSliderAmount();
             HideAfterTween2();
         }
 
@@ -280,7 +268,7 @@
         /// Reports the amount, then calls ui_destroy; From_toClose does exactly the same.
         /// </summary>
         public void ConfirmAndDestroy() {
-            confirmCallback?.Invoke((int)_sliderBar.value);
+            ReportSliderAmount();
             ui_destroy();
         }
 
@@ -288,7 +276,7 @@
         /// Reports the amount, then hands off to Init_toMagical.
         /// </summary>
         public void From_toOpenDrawer() {
-            confirmCallback?.Invoke((int)_sliderBar.value);
+            ReportSliderAmount();
             Init_toMagical();
         }
 
@@ -296,13 +284,12 @@
         /// Reports the amount, then hands off to To_toAbstract.
         /// </summary>
         public void ConfirmAndOpenNext2() {
-            confirmCallback?.Invoke((int)_sliderBar.value);
+            ReportSliderAmount();
             To_toAbstract();
         }
 
         public void From_toClose() {
-            confirmCallback?.Invoke((int)_sliderBar.value);
-            ui_destroy();
+            ConfirmAndDestroy();
         }
 
         /// <summary>
@@ -318,8 +305,32 @@
         /// path apart by it.
         /// </summary>
         public void CancelSell() {
+            ReportSliderAmount();
+            To_cmt();
+        }
+
+        /// <summary>
+        /// Unpacks the setup tuple shared by Init, From, ui_refresh and SetupChestView and stores
+        /// its unit price and callback in the fields the confirm methods read later.
+        /// </summary>
+        private ValueTuple<int, int, string, string, Action<int>> UnpackSellArgs(object _) {
+            // The default tuple is passed in as the fallback value. Its Item5 is null, and every
+            // confirm method reports through ReportSliderAmount, so a null callback is skipped
+            // rather than called.
+            var tup = UnityExtensions.CastOrDefault<ValueTuple<int, int, string, string, Action<int>>>(_, default(ValueTuple<int, int, string, string, Action<int>>));
+            // unitPrice and confirmCallback are fields that outlive this call. The confirm methods
+            // read confirmCallback after setup has returned.
+            unitPrice = tup.Item1;
+            confirmCallback = tup.Item5;
+            return tup;
+        }
+
+        /// <summary>
+        /// Passes the slider value, cast to int and so truncated toward zero, to the stored
+        /// callback. A null callback is skipped.
+        /// </summary>
+        private void ReportSliderAmount() {
             confirmCallback?.Invoke((int)_sliderBar.value);
-            To_cmt();
         }
     }
 
